Fades in NodeMixerSolution ignore the level set through FaderVolume. A fade-out jumps to full volume before it falls, and a fade-in always ends at full. Switching Active back on during a fade-out cuts to silence and restarts the stream. Once a fade has run, starting with FadeTime at zero can stay silent. Fades should start from the volume being heard and return to the last non-zero level set, taking FadeTime between silence and that level. Reactivating mid-fade should carry on smoothly. A FaderVolume of zero must still fade up, to full if no other level was set.

The root of the problem is that one field, faderVolume, does two jobs. It is the level someone chooses through FaderVolume, and it is also the moving position of a running fade. FadeIn, FadeOut and Update all write through the public FaderVolume setter, so the first fade overwrites the chosen level and nothing remembers it. Apart from the reversal, everything else I want to repair follows from that, or from fades that assume the chosen level is always 1.

FadeOut shows it most plainly. Unless a fade-in is running, it assigns FaderVolume = 1 before the descent starts. With the fader at 1 that does nothing. With the fader at 0.4 the listener hears a leap to full volume at the moment the sound is supposed to leave. It also happens when a fade-out is already under way and a second one is requested, because the condition only looks at fadingIn.

FadeIn has the mirror fault at the other end. Update climbs until vol reaches 1 and clamps there, so a mixer set to 0.4 comes back at 1 after being switched off and on with a fade. The user's balance is gone, and the only remedy is to set the fader again by hand.

Then there is the reversal. The comment on FadeIn promises that a running fade-out is reversed from the current volume. The Active setter defeats that, because it calls ResetFadingSystem first, which cancels the running fade. By the time FadeIn tests fadingOut, the flag is clear and the fader drops to 0. The setter also calls Start, which stops the channel before playing it, so an audible stream is interrupted for no benefit.

The last symptom appears after the fade. A finished fade-out leaves the fader at 0. If FadeTime is then set to zero and Active is switched on, Start plays the stream but no FadeIn follows to raise the volume, so the mixer runs silently. A cancelled fade can likewise leave it stuck part way.

I considered giving the fade its own multiplier, so that the stream volume becomes fader times fade times master. It is tidy, but it changes what a FaderVolume of zero means. One scene sets FadeTime to 1 and FaderVolume to 0, and today a fade-in carries such a mixer up to full. With a separate multiplier it would stay silent for good. So I keep faderVolume as the live position and store the destination beside it in faderLevel.

That level starts at 1 and is updated by the FaderVolume setter only when the clamped value is above zero. Setting 0 therefore still silences the stream at once, as now, while a later fade-in has somewhere to go: the last audible level, or 1 if there never was one. Fades themselves go through a private moveFader, which applies the same fader times master volume to the stream without touching the level.

Start has to tell a fader that a fade left at 0 from one that somebody set to 0. Another scene turns Active on and then sets FaderVolume to 0, and that silence is deliberate. The faderMoved flag makes the distinction: moveFader raises it and the public setter clears it. Start puts the level back only when the flag is up and FadeTime is not above zero. When FadeTime is set I leave the fader alone, because a FadeIn is expected to follow and raising the volume first would produce a blip. Putting this in Start rather than in the Active setter also covers the graph runtime, which probably starts the mixer directly.

For the reversal, the Active setter takes a separate branch when a fade-out is running and FadeTime is above zero. It skips both the reset and the restart, asks BASS to play without restarting, and calls FadeIn while fadingOut is still true. On a playing channel that play call simply continues. I include it because Stop is public, so the stream could have been stopped during the fade while the flag stayed up, and then a bare FadeIn would raise the volume of a stopped stream. FadeIn already clears stopAfterFadeOut, so a pending solution stop is called off, which is right for a mixer that has just been switched back on.

The step size needs to follow the level too. At present it is 1 / FrameRate / fadeTime whatever the fader says. If I kept that, a mixer at 0.5 would cover its range in half of FadeTime. Dividing faderLevel by the same two numbers makes a full fade last FadeTime at any level, and at level 1 it gives exactly the present value. A fade that begins part way still takes proportionally less time, which is what a reversal should do.

Take FrameRate 50, FadeTime 2 and FaderVolume 0.4, with Active switched off. Under the present code the fader goes to 1 and the first Update brings it to 0.99, well above where it was. Under the new code the step is 0.004, the first Update gives 0.396, and silence arrives after about 100 Updates. Switched on again after that, the present code climbs to 1, while the new code climbs from 0 and settles at 0.4.

Now take level 1 with the same timing and switch Active on when the fade-out has reached 0.6. Today the volume falls to 0 and the whole rise starts over on a restarted stream. With the change it stays at 0.6 and the next Update moves it to 0.61, so about 40 Updates finish the job.

One consequence deserves a mention. The graph runtime calls FadeOut(true) when it wants a faded shutdown. If the fader is already at 0, it now starts from there, so the next Update reaches the end and calls Stop straight away, whereas today it leaps to 1 and sits through a whole fade from there. I think that is the better behaviour, since there is nothing left to fade. The runtime's pairing of ResetFadingSystem and FadeIn still begins from silence, because no fade-out is marked as running at that point.

Tests should pin down the fader after each step, driving Update by hand with a ticker loop of known FrameRate. The cases I care about are a fade-out from 0.4 never rising above 0.4, a fade-in ending at exactly 0.4, a fade-in after setting only 0 ending at 1, and a reversal that never dips. Two more guard Start: after a completed fade-out with FadeTime reset to zero the level returns, and a fader explicitly set to 0 stays at 0. The comments that name 1 as the upper end of a fade also have to change, since the ceiling becomes the set level.

@@ -2,8 +2,8 @@
  * Audio graph node that owns a BassMixer and exposes its stream handle as Mixer. Other audio nodes
  * here feed Solution.MainMixerNode.Mixer to their encoders. The stream volume is always fader
  * volume times master volume. Switching Active starts or stops the stream, with a fade when
- * FadeTime is above zero. Update moves the fader by fadeSteps until it reaches 0 or 1, and the end
- * of a fade-out calls Stop.
+ * FadeTime is above zero. Update moves the fader by fadeSteps until it reaches 0 or faderLevel, the
+ * last level above zero set through FaderVolume, and the end of a fade-out calls Stop.
  */
 namespace Nodes.Nodes.Audio
 {
@@ -68,6 +68,15 @@
 		}
 
 		private float faderVolume = 1;
+		// Level a fade-in climbs to: the last FaderVolume above zero. Zero is left out, because a
+		// fade-in would then have nowhere to go.
+		private float faderLevel = 1;
+		// True when a fade moved the fader after FaderVolume was last set.
+		private bool faderMoved = false;
+		/// <summary>
+		/// Current fader position, which moves during a fade. Setting it above zero also sets the
+		/// level that later fades return to.
+		/// </summary>
 		[PropEditor]
 		public float FaderVolume
 		{
@@ -77,10 +86,23 @@
 			}
 			set
 			{
-				faderVolume = value.Clamp(0, 1);
-				Bass.ChannelSetAttribute(mixer.MixerStream, ChannelAttribute.Volume, faderVolume * masterVolume);
-
-			}
+				moveFader(value.Clamp(0, 1));
+				faderMoved = false;
+				if (faderVolume > 0)
+				{
+					faderLevel = faderVolume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the fader for a fade and leaves faderLevel as it is.
+		/// </summary>
+		private void moveFader(float volume)
+		{
+			faderVolume = volume;
+			faderMoved = true;
+			Bass.ChannelSetAttribute(mixer.MixerStream, ChannelAttribute.Volume, faderVolume * masterVolume);
 		}
 
 		private void updateVolume()
@@ -110,8 +132,9 @@
 
 		public NodeTickerLoop ParentTickerLoop { get; set; }
 		/// <summary>
-		/// Fader change per Update while fading, set to 1 / FrameRate / fadeTime. For example,
-		/// FrameRate 50 and FadeTime 2 give 0.01, so a full fade takes 100 Updates.
+		/// Fader change per Update while fading, set to faderLevel / FrameRate / fadeTime. For
+		/// example, FrameRate 50 and FadeTime 2 give 0.01 at level 1 and 0.005 at level 0.5, so a
+		/// full fade takes 100 Updates at either level.
 		/// </summary>
 		float fadeSteps = 0.1f;
 
@@ -138,21 +161,32 @@
 			get{
 				return active;
 			}
-			// Acts only on a real change. Turning on cancels any running fade, then restarts the
-			// stream and fades in when FadeTime is set. Turning off fades out without stopping the
-			// solution, or stops at once.
+			// Acts only on a real change. Turning on during a fade-out reverses it from the current
+			// volume when FadeTime is set. Otherwise turning on cancels any running fade, then
+			// restarts the stream and fades in when FadeTime is set. Turning off fades out without
+			// stopping the solution, or stops at once.
 			set{
 				if (active != value)
 				{
 
 					if (value == true)
 					{
-						ResetFadingSystem();
-
-						Start();
-						if (fadeTime > 0)
+						if (fadingOut && fadeTime > 0)
 						{
+							// Without restart a playing stream just continues, and one that was
+							// stopped during the fade plays again.
+							Bass.ChannelPlay(mixer.MixerStream, false);
 							FadeIn();
+						}
+						else
+						{
+							ResetFadingSystem();
+
+							Start();
+							if (fadeTime > 0)
+							{
+								FadeIn();
+							}
 						}
 
 					}
@@ -219,21 +253,23 @@
 
 		/// <summary>
 		/// Starts from silence unless a fade-out is running, in which case the fade reverses from
-		/// the current volume. Needs ParentTickerLoop set and FadeTime above zero.
+		/// the current volume. Ends at the last level above zero set through FaderVolume. Needs
+		/// ParentTickerLoop set and FadeTime above zero.
 		/// </summary>
 		public void FadeIn()
 		{
 			stopAfterFadeOut = false;
 			if (!fadingOut) {
-				FaderVolume = 0;
+				moveFader(0);
 
 			}
 			fadingOut = false;
 			fadingIn = true;
-			fadeSteps = (float)1 / ParentTickerLoop.FrameRate / fadeTime;
-		}
-
-		/// <summary>
+			fadeSteps = faderLevel / ParentTickerLoop.FrameRate / fadeTime;
+		}
+
+		/// <summary>
+		/// Always starts from the current volume, so a fader already at 0 ends on the next Update.
 		/// With stopSolution true, the Stop reached at the end of the fade also frees the mixer and
 		/// stops the whole solution.
 		/// </summary>
@@ -241,13 +277,8 @@
 		{
 
 			Dlog.s("FADEOUT");
-			if (!fadingIn)
-			{
-				FaderVolume = 1;
-
-			}
 			fadingIn = false;
-			fadeSteps = (float)1 / ParentTickerLoop.FrameRate / fadeTime;
+			fadeSteps = faderLevel / ParentTickerLoop.FrameRate / fadeTime;
 			fadingOut = true;
 			stopAfterFadeOut = stopSolution;
 		}
@@ -259,6 +290,12 @@
 			// Bass.LastError.
 			Bass.ChannelStop(mixer.MixerStream);
 			Dlog.v("Mixer","Start");
+			// An earlier fade may have left the fader at 0 or part way. Without FadeTime no fade-in
+			// is due to raise it, so the set level is put back here.
+			if (faderMoved && fadeTime <= 0)
+			{
+				FaderVolume = faderLevel;
+			}
 			bool resStart = ManagedBass.Bass.ChannelPlay(mixer.MixerStream,false);
 			Dlog.v("mixer",mixer.MixerStream);
 			Dlog.v("play mixer",resStart);
@@ -300,20 +337,20 @@
 
         /// <summary>
         /// FadeIn and FadeOut each clear the other flag, so at most one fade runs at a time. The
-        /// volume is clamped at 1 or 0, and reaching 0 calls Stop before the final volume is
-        /// applied.
+        /// volume is clamped at faderLevel or 0, and reaching 0 calls Stop before the final volume
+        /// is applied.
         /// </summary>
         public void Update()
         {
 			if (fadingIn)
 			{
 				float vol = faderVolume + fadeSteps;
-				if (vol >= 1)
-				{
-					vol = 1;
+				if (vol >= faderLevel)
+				{
+					vol = faderLevel;
 					fadingIn = false;
 				}
-				FaderVolume = vol;
+				moveFader(vol);
 			}
 			if (fadingOut)
 			{
@@ -325,7 +362,7 @@
 					fadingOut = false;
 					Stop();
 				}
-				FaderVolume = vol;
+				moveFader(vol);
 			}
         }
 
